The subset function can only keep source points whose tested value lies between StartValue and EndValue. There is no way to ask for the opposite, such as dropping a middle band and charting what remains on both sides. Add a boolean OutsideRange property, off by default, that keeps only the points outside the range. Changing it should refresh the chart, and existing charts must look the same.

The loop reads the non-mandatory value x at each index and adds the point only when x >= this.FStart && x <= this.FEnd. That single test is the whole selection rule, so the function can express one continuous band and nothing else. Swapping the two bounds does not help: with start 5 and end 2 no value satisfies both comparisons, and the subset comes out empty. Someone who wants to cut out a band and see the rest has no setting for it.

The natural fix is a switch on the same test, not a second function class or a second pair of bounds. StartValue and EndValue already describe the band, and only the side that is kept differs. Callers assign StartValue and then EndValue and read both back, and they never need to know about the switch. I also don't want to give reversed bounds the meaning "outside", because a chart that has them today gets no points and would suddenly fill up.

With the switch on, a point passes when x < this.FStart || x > this.FEnd. I write that out in full instead of negating the present condition, because of NaN. A NaN value fails both present comparisons and is dropped, but a plain negation would let it through as "outside". Every ordering comparison with NaN is false, so the explicit form drops it in both modes. For ordinary numbers the two modes are exact complements, and a value equal to a bound still belongs to the range, so it is dropped when the outside is wanted.

Take start 2 and end 5 with x values 1, 2, 3, 5 and 5.1. The present test keeps 2, 3 and 5, and so does the new code with OutsideRange false. With it true, 1 and 5.1 are kept. With start 5 and end 2, the default mode still keeps nothing, while the outside mode keeps every ordinary number, since each one is below 5 or above 2. The comment at the test says that reversed bounds pass no point, so it has to limit that to the default mode. The opening description of the file needs the second mode as well.

The property follows the shape of its neighbours, a getter plus a Set method, and the setter calls ReCalculate only when the value really changes. I mark its default as false so that a component saved without touching it should probably not carry an extra entry; how the streaming code treats that attribute still has to be checked. The editor form probably needs its own control later, but the property is usable from code and the property grid without one. Tests should pin down both modes with values exactly on the bounds, reversed bounds, a NaN value, and that assigning the same value again does not recalculate.

@@ -1,6 +1,7 @@
 /*
  * Copies into the parent series only those source points whose non-mandatory value lies in the
- * inclusive range StartValue to EndValue. AddPoints first picks the source list that supplies each
+ * inclusive range StartValue to EndValue, or outside it when OutsideRange is true. Changing
+ * OutsideRange triggers ReCalculate. AddPoints first picks the source list that supplies each
  * point's other coordinate. It uses the source's mandatory list, unless the parent's mandatory
  * list names a ValueSource and a source list with exactly that name exists. Each kept point is
  * added as an (x, value) pair, swapped when the parent is not Y-mandatory. Setting StartValue or
@@ -93,9 +94,16 @@
                     do
                     {
                         x = Source.NotMandatoryValueList.Value[idx];
-                        // Both bounds are inclusive: with start 2 and end 5, values 2 and 5 are
-                        // kept and 5.1 is dropped. If start is greater than end, no point passes.
-                        if (x >= this.FStart && x <= this.FEnd)
+                        // Both bounds belong to the range: with start 2 and end 5, values 2 and 5
+                        // are kept and 5.1 is dropped, and OutsideRange turns that round. If start
+                        // is greater than end, no point passes unless OutsideRange is true. NaN
+                        // fails every comparison, so it is dropped either way.
+                        bool keep;
+                        if (this.FOutsideRange)
+                            keep = x < this.FStart || x > this.FEnd;
+                        else
+                            keep = x >= this.FStart && x <= this.FEnd;
+                        if (keep)
                         {
                             // When the parent is not Y-mandatory, the chosen value goes on the X
                             // axis and the range-tested value on Y.
@@ -128,6 +136,28 @@
             set { this.SetStart(value); }
         }
 
+        private bool FOutsideRange;
+
+        internal void SetOutsideRange([In] bool Value)
+        {
+            if (this.FOutsideRange != Value)
+            {
+                this.FOutsideRange = Value;
+                this.ReCalculate();
+            }
+
+        }
+
+        // False keeps the points inside StartValue to EndValue, true keeps those outside it.
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool OutsideRange
+        {
+            get { return this.FOutsideRange; }
+            [param: In]
+            set { this.SetOutsideRange(value); }
+        }
+
         static TSubsetTeeFunction()
         {
             // Runs the TeeSubsetEditor unit's static initialization before the function is first
